The example host can print a member's value with get, but a command script has no way to say what that value should be. Anyone checking a script's outcome has to read the whole output and compare the get lines by eye. That is tedious and easy to get wrong when a script drives many frames.

Add an expect command. It takes the same words as set: object, component, dotted member path, then the text the value should show as. It should print a clear pass or fail line. After the script ends it should print how many expectations failed, but only when the script used any.

Today the set and get commands share one case in Do. Owner resolves the object, the component and the dotted member path into an owner object and a FieldInfo or PropertyInfo. get then prints "object component path = " followed by Show of the value. Show formats floats with "0.###", bools as true or false, and components and objects by name. Nothing compares a value with anything, so a script can report state but cannot check it.

The natural home for a check is that same case. An expect command needs exactly what set needs: the object, the component, the member path, and a value taken as every word from the fifth on, joined by single spaces. So I add "expect" as a third label on the set/get case and give it its own branch next to the get branch. It reuses Owner, so its errors match get and set. A missing object, component or member still throws, and Execute turns that into one "error:" line.

I want the comparison to be on text, not on a value parsed with Value. The expected text is compared with Show of the actual value, so a script writer can copy what get prints and use it as the expectation. This also keeps float checks sane. A thrust of 249.99998 shows as "250", so "expect Spaceman ThrusterController thrustPower 250" passes. An exact float compare after Value would fail there. Parsing through Value would also bring in its own rules, such as rounding half to even for ints and looking up GameObjects by name, which would throw when the expected object is absent. Text comparison avoids all of that.

Each expect writes one line. On success it is "ok: " plus the same "object component path = value" form that get uses. On failure it is "fail: ... = actual, expected wanted". Take that thrust example when the value is really 200: get prints "Spaceman ThrusterController thrustPower = 200", and expect prints "fail: Spaceman ThrusterController thrustPower = 200, expected 250". With 250 it prints "ok: Spaceman ThrusterController thrustPower = 250". A failure is not an exception. The script carries on with its next line either way, as it does after an error.

For the summary I keep two static counters, expected and failed. Execute sets them to zero before reading its first line. After the loop, and after the existing quit note, it writes "expect: F of N failed", but only when N is above zero. Scripts that never use expect therefore produce exactly the output they do today, which matters because tests compare whole outputs from Run and from Execute. Resetting in Execute rather than in Run means a caller that runs Execute alone gets a count for just that script. Run gets the same because it goes through Execute.

Edge cases. The expected++ comes after Owner and after the value is read, so an expect that ends in an error line is not counted. The summary counts checks that actually ran. When the game quits partway, the loop stops as before. The quit note is written first, then the summary of the checks that ran. An expect with no value word gives an empty expected text, which only a member that shows as an empty string can match. That is a fair reading of "nothing". Two spaces in a row in the value give an empty word, and the join keeps the same spacing that set would.

The shared comment in the case that lists the words has to mention expect too, or it turns false. I also add a short comment on the counters and one inside the expect branch saying it compares as get shows the value. The file's opening comment points to the README for the command list, and the README will need an entry there as well.

A test should pin down several things. A passing and a failing expect on a float member print the ok and fail lines in the exact form above. A script with one of each ends with "expect: 1 of 2 failed". An expect naming a missing object gives an error line and does not count. A script with no expect prints no summary line at all.

@@ -11,6 +11,10 @@
 
 public static class Program
 {
+	// Counts of the expect lines checked and failed in the running script. Execute sets both to
+	// zero before its first line and reports them after its last.
+	static int expected, failed;
+
 	public static void Main (string[] args)
 	{
 		Scenes.Register();
@@ -36,6 +40,7 @@
 		// Debug.output is set here as well as in Run, so a caller that runs Execute alone on a
 		// scene it already has still gets the engine's log in the same writer.
 		Debug.output = output;
+		expected = failed = 0;
 		string line;
 		// The quit flag is checked before each read, so once a frame ends the game, no later line
 		// is read and the quit note below is written.
@@ -52,6 +57,9 @@
 			catch (Exception e) { output.WriteLine("error: " + line + ": " + e.Message); }
 		}
 		if (Application.quit) output.WriteLine("quit: the game ended itself");
+		// The summary is written only when the script checked something, so a script without
+		// expect lines gives the same output as before.
+		if (expected > 0) output.WriteLine("expect: " + failed + " of " + expected + " failed");
 	}
 
 	/// <summary>
@@ -82,16 +90,33 @@
 				break;
 			case "set":
 			case "get":
+			case "expect":
 				MemberInfo m;
 				// The words are: object name, component type name, dotted member path, then for
-				// set the value. The value is every word from the fifth on, joined by single
-				// spaces, as in "set Spaceman ThrusterController thrustPower 250".
+				// set the value and for expect the text the value should show as. That text is
+				// every word from the fifth on, joined by single spaces, as in
+				// "set Spaceman ThrusterController thrustPower 250".
 				object owner = Owner(w, out m);
 				FieldInfo f = m as FieldInfo;
 				PropertyInfo p = m as PropertyInfo;
 				// Owner only returns a field or a property, so exactly one of f and p is set.
 				if (w[0] == "get")
 					output.WriteLine(w[1] + " " + w[2] + " " + w[3] + " = " + Show(f != null ? f.GetValue(owner) : p.GetValue(owner)));
+				else if (w[0] == "expect")
+				{
+					// The value is compared as get shows it, so a float matches at three decimals
+					// and an object matches by name. A failure is reported, not thrown.
+					string shown = Show(f != null ? f.GetValue(owner) : p.GetValue(owner));
+					string wanted = string.Join(" ", w.Skip(4));
+					expected++;
+					if (shown == wanted)
+						output.WriteLine("ok: " + w[1] + " " + w[2] + " " + w[3] + " = " + shown);
+					else
+					{
+						failed++;
+						output.WriteLine("fail: " + w[1] + " " + w[2] + " " + w[3] + " = " + shown + ", expected " + wanted);
+					}
+				}
 				else if (f != null)
 					f.SetValue(owner, Value(f.FieldType, string.Join(" ", w.Skip(4))));
 				else
